The host can assign FastReporterHaService more than once, and each assignment swaps ApplicationSetting for whatever the new provider returns. Nothing tells the rest of the plug that this has happened. Code that attached handlers to the old settings object keeps listening to it and misses changes made through the new one, and it has no reference left through which to detach. Please let interested code learn when the settings object is exchanged, with access to both the outgoing and the incoming object, once all services are resolved. Code that does not ask for this must see no difference.

The setter of FastReporterHaService stores the provider and calls SetServices, which overwrites ApplicationSetting and the other service properties. The comment above the setter says that every assignment resolves the services again, so a second assignment is an expected use. What is missing is any signal that it took place. A reader of ApplicationSetting gets the new object on the next read, but code that subscribed to events of the old object is left behind.

This matters because ApplicationSetting is used for more than reading values. The plug's start-up code assigns the provider and then attaches handlers for TimeFormatChanged, DistanceUnitChanged and two other events. Suppose provider A returns settings object a, and provider B later returns b. Under the present lines ApplicationSetting goes from a to b silently, the handlers on a stay attached, and the repository no longer offers a to anyone who wants to detach. If the start-up code ran again for B, it would attach to b as well and still leave the handlers on a.

I want a static event on ServiceRepository, ApplicationSettingReplaced, whose arguments carry Previous and Current. In the example above, the assignment of B raises it once with Previous equal to a and Current equal to b. A subscriber can then remove its handlers from the first and add them to the second, without keeping its own copy of the old reference. A pair of events before and after the exchange would also work, but a subscriber would already have detached if resolving the new services then failed. One event after a successful exchange avoids that state.

I limit this to ApplicationSetting and do not announce every service. It is the service whose events the plug is known to use, while the window services are mostly called for their current state, which a property read already gives correctly. An event for the whole set would need a much larger argument object with no clear consumer.

The event has to come after SetServices returns, not at the point where ApplicationSetting is assigned. ApplicationSetting is the first property that SetServices fills, so a handler called at that point could read MeasurementWindowServices and still get the object from the old provider. The setter therefore remembers the previous settings object, lets SetServices finish, and only then announces the exchange.

The condition is a reference comparison between the old and the new object. If the same provider is assigned again and returns a both times, nothing has to be moved and no event is raised. On the first assignment Previous is null and Current is a, and I do raise the event there, so a subscriber registered early needs only one code path. The same rule covers a provider that returns no settings object: Current is null, and a later provider that does return one is announced again. Skipping a null Previous would lose that second step. The comments on the two argument properties say that either value can be null.

If resolving a service throws, the exception leaves the setter as it does today and no event is raised. The properties may then be partly replaced, which is also the case now. The next successful assignment would report the object held at that moment as Previous, and that may not be the last one announced. I accept this, because recovery from a failed assignment is a separate question. An exception from a subscriber also reaches whoever assigns the provider, but by then all services are in place.

With no subscriber the event does nothing, so existing code behaves as before. The start-up code can adopt it later, but it should then stop attaching its handlers directly after the assignment, or they would be attached twice. A test should use two stub providers and pin down four things: the first assignment reports null and a, the second reports a and b, a repeated a raises nothing, and a handler that reads MeasurementWindowServices gets the object from the new provider.

@@ -1,10 +1,32 @@
 using Ralsanex.FastReporter.ContractLayer;
 using Ralsanex.FastReporter.ContractLayer.Interfaces;
 using Ralsanex.FastReporter.ProductManagement;
+using System;
 using System.Windows.Forms;
 
 namespace Ralsanex.FastReporter.OfmPlug
 {
+    /// <summary>
+    /// Data of the <see cref="ServiceRepository.ApplicationSettingReplaced"/> event.
+    /// </summary>
+    internal sealed class ApplicationSettingReplacedEventArgs : EventArgs
+    {
+        public ApplicationSettingReplacedEventArgs(IApplicationSetting previous, IApplicationSetting current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Settings object held before the provider was assigned, null if there was none.
+        /// </summary>
+        public IApplicationSetting Previous { get; private set; }
+        /// <summary>
+        /// Settings object of the new provider, null if it has none.
+        /// </summary>
+        public IApplicationSetting Current { get; private set; }
+    }
+
     /// <summary>
     /// Static holder of host services, filled once the provider is assigned.
     /// </summary>
@@ -13,11 +35,14 @@
         private static IFastReporterServicesProvider fastReporterHaService;
         public static IFastReporterServicesProvider FastReporterHaService
         {
-            // Write only; every assignment resolves all services again from the new provider.
+            // Write only; every assignment resolves all services again from the new provider
+            // and then announces a changed settings object.
             set
             {
+                IApplicationSetting previousSetting = ApplicationSetting;
                 fastReporterHaService = value;
                 SetServices();
+                OnApplicationSettingReplaced(previousSetting);
             }
         }
 
@@ -25,6 +50,11 @@
         /// This Interface helps us to get application wise configuration settings.
         /// </summary>
         public static IApplicationSetting ApplicationSetting { get; private set; }
+        /// <summary>
+        /// Raised when an assigned provider brings another <see cref="ApplicationSetting"/> object,
+        /// including the first one. All services are already resolved at that time.
+        /// </summary>
+        public static event EventHandler<ApplicationSettingReplacedEventArgs> ApplicationSettingReplaced;
         /// <summary>
         /// This interface provides methods to work with File Window.
         /// </summary>
@@ -52,6 +82,17 @@
         /// </summary>
         public static Form MainFormService { get; private set; }
 
+        private static void OnApplicationSettingReplaced(IApplicationSetting previousSetting)
+        {
+            // The same object again: handlers attached to it are still in the right place.
+            if (ReferenceEquals(previousSetting, ApplicationSetting))
+                return;
+
+            EventHandler<ApplicationSettingReplacedEventArgs> handler = ApplicationSettingReplaced;
+            if (handler != null)
+                handler(null, new ApplicationSettingReplacedEventArgs(previousSetting, ApplicationSetting));
+        }
+
         private static void SetServices()
         {
             ApplicationSetting = fastReporterHaService.GetService<IApplicationSetting>();
